The graph window can only be read roughly. The Y axis labels are rounded to whole numbers and the X axis shows only a few order numbers. Nobody can tell which point is which, or what its exact value is. When the range rounds to zero, as with 100, 100.3 and 100.1, the line is flat and every label reads 100.

Hovering over the plot should show the order number and the exact value of the nearest point, and mark that point on the line. Leaving the panel or resizing the window should clear both. The static drawing must stay exactly as it is.

The form computes its max, min and count labels once in determineLimit. maxString and minString are Math.Round of the extremes, and the eight intermediate Y labels, computed in repaintAxis on each paint, are also rounded to ints. The X axis shows "1", the count, and a handful of tick numbers at twelfths of the width. After that, the paint handler only draws. It has no mouse handling at all, so the exact data cannot be recovered from the picture. That is awkward for a tool whose job is to display calculation results. An ampacity or temperature series usually has fractional values that matter.

The diff == 0 branch makes this worse. Take 100, 100.3 and 100.1. The range 0.3 rounds to 0, so repaintGraph draws a flat line at (Height - 90)/2. The min label, the max label and all eight intermediate labels read 100. The window then gives no hint that the values differ at all. I do not want to change that flat-line rule here. The constructor behaviour and the line geometry are what the program already produces for such lists. The hover readout gives the user the real numbers without touching it.

I can put the feature on the panel itself. It needs a ToolTip and a record of which point is currently marked, with -1 meaning none. The form already has a components container that Dispose releases, but InitializeComponent never creates it. I will create the container there in the usual designer way and hand it to the ToolTip, so the tooltip is disposed with the form without extra code. MouseMove and MouseLeave get wired next to the existing Paint handler.

The crux is agreement between where a point is drawn and where the marker and tooltip think it is. Today the mapping lives inline in the else branch of repaintGraph. That code computes valueHeight and valueWidth, scales values[i] - minValue, rounds, and subtracts from the Height - 70 baseline. The single-value, flat and two-value cases each use their own fixed coordinates. If I copy that arithmetic into the hover code, the two copies will drift the first time someone touches the scaling.

So I will factor it into one private method that returns the screen Point of a given index. It covers all three cases. In the flat case it returns mid-height, at x = 50 for a single value or spread evenly across the axis otherwise. In the two-value case it returns the corner the existing DrawLine uses for that end. A point is at the top (y = 20) exactly when "it is the first point" equals "the line falls". In the general case it uses the same expressions as before.

The general branch of repaintGraph then becomes a loop that joins pointOf(i) to pointOf(i + 1). DrawLine with two Points draws the same segment as DrawLine with the four ints. The rounding is identical: 50 + (int)Math.Round(i * valueWidth) and Height - 70 - (int)Math.Round((values[i] - minValue) * valueHeight). The drawn output therefore does not change. The other two branches of repaintGraph stay untouched, because pointOf only needs to describe them, not draw them.

Finding the nearest point from the mouse also needs no search. Points are evenly spaced by valueWidth = (Width - 90) / (Count - 1) from x = 50. So the index is Math.Round((x - 50) / valueWidth), clamped to 0..Count - 1. With one value the answer is always 0. If the form is squeezed so small that valueWidth is not positive, I return 0 rather than divide by zero or cast an infinity. This keeps mouse moves constant-time even for lists of thousands of results.

Since the nearest point is chosen by x alone, I only react inside the plot area. That means x from 40 to Width - 30 and y from 10 to Height - 60, which is 10 pixels beyond each axis end (x 50 to Width - 40, y 20 to Height - 70). Outside that area the readout is cleared, as if the mouse had left. I deliberately use this.Width and this.Height just as the drawing does. The marker must sit on the line as drawn, whatever frame the drawing uses.

Here is an example with the form's sizes from the existing comments, Width 490 and Height 480, plotting 0, 90 and 30. Today diff is 90, valueHeight is 390 / 90 ≈ 4.33 and valueWidth is 200. The segments run from (50, 410) to (250, 20) to (450, 280). Those points stay the same. With the mouse at x = 260, (260 - 50) / 200 = 1.05 rounds to index 1. The tooltip reads "Order 2: 90" near (258, -4) relative to the panel, and a red ring of radius 4 is drawn around (250, 20).

For 100, 100.3 and 100.1 at the same size, the flat line still lies at y = 195. Hovering near x = 250 now reads "Order 2: 100.3" instead of leaving the user with the label 100.

The ring is drawn in panelGraph_Paint after the axes and the line, only while the marked index is not negative, so it lies on top. It uses a 2-pixel red pen, created and disposed within the paint like the other pens in this file. Nothing is marked when the form opens, so the first paint of every graph is the same as now. The tooltip is shown with Show(text, panelGraph, x, y) so it stays put until hidden, and it is only re-shown when the index actually changes. Moving along one point does not flicker or repaint.

Hiding goes through one small helper. It does nothing if no point is marked. Otherwise it resets the index, hides the tooltip and invalidates the panel to erase the ring. MouseLeave calls it. GraphForm_Resize also calls it before its existing Invalidate, because every point moves when the size changes. A ring or tooltip left at the old position would point at the wrong place. The mouse brings them back on its next move. The resize comment and the file header gain a sentence each so they describe the hover behaviour.

Callers keep the same constructor and the same exceptions. The empty-list failure still comes from determineLimit at values[0], and an unsupported type still throws InvalidEnumArgumentException. The only thing a caller or user notices is the tooltip and the ring while the mouse is over the plot.

A test should pin down several things. The general-case segments for 0, 90 and 30 must be unchanged. The two-value corners for 100 and 63 must still run from top-left to bottom-right. The flat line for 100, 100.3 and 100.1 must still lie at mid-height. Beyond that, a simulated mouse move to the second point should mark index 1 with the text "Order 2: 90". A move outside the plot, a leave or a resize should clear the mark, and no ring should be drawn before any mouse movement.

@@ -4,6 +4,8 @@
  * strings once. On each repaint, the panel's Paint handler draws the axes, labels and line from
  * those fields. A resize invalidates the panel, so the drawing follows the form's current Width
  * and Height, which every coordinate is based on. The list must hold at least one value.
+ * Moving the mouse over the plot shows a tool tip with the order number and exact value of the
+ * nearest point and rings that point; leaving the panel or resizing the form clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private int diff;
 
+        /// <summary>
+        /// Shows the order number and exact value of the hovered point, since the labels are rounded.
+        /// </summary>
+        private ToolTip toolTipValue;
+
+        /// <summary>
+        /// Index of the point the mouse is over, or -1 when no point is marked.
+        /// </summary>
+        private int hoverIndex = -1;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,7 +54,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelGraph = new System.Windows.Forms.Panel();
+            this.toolTipValue = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panelGraph
@@ -53,6 +67,8 @@
             this.panelGraph.Size = new System.Drawing.Size(666, 440);
             this.panelGraph.TabIndex = 0;
             this.panelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.panelGraph_Paint);
+            this.panelGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelGraph_MouseMove);
+            this.panelGraph.MouseLeave += new System.EventHandler(this.panelGraph_MouseLeave);
             // 
             // GraphForm
             // 
@@ -134,6 +150,63 @@
             this.diff = (int) Math.Round(this.maxValue - this.minValue);
         }
 
+        private Point pointOf(int index)
+        {
+            // Screen position of value index, exactly as repaintGraph draws it, so the hover
+            // marker always sits on the line.
+            if (this.values.Count == 1 || this.diff == 0)
+            {
+                int x = 50;
+                if (this.values.Count > 1)
+                {
+                    x += (int) Math.Round(index * (double)(this.Width - 90) / (this.values.Count - 1));
+                }
+                return new Point(x, (this.Height - 90)/2);
+            }
+            else if (this.values.Count == 2)
+            {
+                bool falls = this.values[1] < this.values[0];
+                bool top = (index == 0) == falls;
+                return new Point(index == 0 ? 50 : this.Width - 40, top ? 20 : this.Height - 70);
+            }
+
+            // Pixels per value unit. With Height 480 and diff 7, (480 - 90) / 7 ≈ 55.7, so the
+            // maximum lands near y = 20, the top of the Y axis.
+            double valueHeight = (double)(this.Height - 90) / this.diff;
+            // The width is divided by Count - 1, so the last point falls on the axis end. With 5
+            // values and Width 490, valueWidth is 100, so points sit at x = 50, 150, … 450.
+            double valueWidth = (double)(this.Width - 90) / (this.values.Count - 1);
+
+            // Y is measured up from the minimum; screen Y grows downward, so the height is
+            // subtracted from the X-axis baseline.
+            double valueY = (this.values[index] - this.minValue) * valueHeight;
+            double posX = index * valueWidth;
+            return new Point(50 + (int) Math.Round(posX), this.Height - 70 - (int) Math.Round(valueY));
+        }
+
+        private int indexAt(int x)
+        {
+            // Points are evenly spaced from x = 50, so the nearest one follows from x directly.
+            double valueWidth = this.values.Count == 1 ? 0 : (double)(this.Width - 90) / (this.values.Count - 1);
+            if (valueWidth <= 0)
+            {
+                return 0;
+            }
+            int index = (int) Math.Round((x - 50) / valueWidth);
+            return Math.Max(0, Math.Min(this.values.Count - 1, index));
+        }
+
+        private void hideValue()
+        {
+            if (this.hoverIndex < 0)
+            {
+                return;
+            }
+            this.hoverIndex = -1;
+            this.toolTipValue.Hide(this.panelGraph);
+            this.panelGraph.Invalidate();
+        }
+
         #endregion
 
         #region Event handling methods
@@ -147,6 +220,15 @@
 
             this.repaintAxis(graphics);
             this.repaintGraph(graphics);
+
+            // The hovered point is ringed last, so the ring lies over the line.
+            if (this.hoverIndex >= 0)
+            {
+                Point point = this.pointOf(this.hoverIndex);
+                Pen pen = new Pen(Color.Red, 2);
+                graphics.DrawEllipse(pen, point.X - 4, point.Y - 4, 8, 8);
+                pen.Dispose();
+            }
         }
 
         private void repaintAxis(Graphics g)
@@ -224,31 +306,12 @@
             }
             else
             {
-            // Pixels per value unit. With Height 480 and diff 7, (480 - 90) / 7 ≈ 55.7, so the
-            // maximum lands near y = 20, the top of the Y axis.
-            double valueHeight = (double)(this.Height - 90) / this.diff;
-            // The width is divided by Count - 1, so the last point falls on the axis end.
-            double valueWidth = (double)(this.Width - 90) / (this.values.Count - 1);
-
-            double valueY1;
-            double posX1;
-            double valueY2;
-            double posX2;
-            for (int i = 0; i < values.Count - 1; i++)
-            {
-                // Y is measured up from the minimum, from the X-axis baseline.
-                valueY1 = (values[i] - this.minValue) * valueHeight;
-                // With 5 values and Width 490, valueWidth is 100, so points sit at x = 50, 150, …
-                // 450, which is Width - 40.
-                posX1 = i * valueWidth;
-
-                valueY2 = (values[i + 1] - this.minValue) * valueHeight;
-                posX2 = (i + 1) * valueWidth;
-
-                // Each segment joins point i to point i + 1. Screen Y grows downward, so heights
-                // are subtracted from the baseline.
-                g.DrawLine(pen, 50 + (int) Math.Round(posX1), this.Height - 70 - (int) Math.Round(valueY1), 50 + (int) Math.Round(posX2), this.Height - 70 - (int) Math.Round(valueY2));
-            }
+                // Each segment joins point i to point i + 1 at the positions pointOf gives, so
+                // the line and the hover marker always agree.
+                for (int i = 0; i < values.Count - 1; i++)
+                {
+                    g.DrawLine(pen, this.pointOf(i), this.pointOf(i + 1));
+                }
             }
 
             pen.Dispose();
@@ -257,8 +320,37 @@
 
         private void GraphForm_Resize(object sender, EventArgs e)
         {
-            // Resizing repaints the panel, so the axes and plot follow the new size.
+            // Resizing repaints the panel, so the axes and plot follow the new size. The points
+            // move with it, so the marker and tool tip are cleared until the mouse moves again.
+            this.hideValue();
             this.panelGraph.Invalidate();
+        }
+
+        private void panelGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the plot area counts, with a margin of 10 pixels beyond each axis end.
+            if (e.X < 40 || e.X > this.Width - 30 || e.Y < 10 || e.Y > this.Height - 60)
+            {
+                this.hideValue();
+                return;
+            }
+
+            int index = this.indexAt(e.X);
+            if (index == this.hoverIndex)
+            {
+                return;
+            }
+            this.hoverIndex = index;
+
+            Point point = this.pointOf(index);
+            String text = "Order " + (index + 1) + ": " + this.values[index].ToString();
+            this.toolTipValue.Show(text, this.panelGraph, point.X + 8, point.Y - 24);
+            this.panelGraph.Invalidate();
+        }
+
+        private void panelGraph_MouseLeave(object sender, EventArgs e)
+        {
+            this.hideValue();
         }
 
         #endregion
